Every button handler in APEvent_Lobby_Monster spells out the same two steps for itself: check that no other window is open, then request the accept sound. Nine handlers carry that copy, and seven of them differ only in the state type they switch to. A change to how a button press is accepted has to be repeated nine times, and a missed one would go unnoticed. State the shared rule once, so each handler shows only what is particular to it. Handler names, the sound, its timing, the target states and the help screens must all behave as they do today.

The monster menu has nine button handlers, and all of them open the same way. Each asks APEvent_Lobby.IsOtherWindowActive(), does nothing if the answer is true, and otherwise requests "se_Accept" through SystemBase<AudioManager2>.Instance before doing its real work. That real work is a single statement in every case. The rule for accepting a press therefore exists nine times, and the one line that matters in each handler sits under a condition and a sound request that say nothing about that button.

The handlers fall into two groups. The seven named Event_Select_ something call changeState with a fixed type, such as LLState_Lobby_MonsterHensei or LLState_Lobby_MonsterZukan. The other two, Select_MonsterAwakening and Select_MonsterShinka, assign a new help state to BackGroundFrame.additive_state and never call changeState. The first group is the same apart from the type. The second shares only the opening with it.

That split decides the shape. I want one small method, acceptSelect, that holds the opening: it returns false while another window is open, and otherwise requests the sound and returns true. On top of it goes selectState, which takes a Type and calls changeState when the press is accepted. The seven switching handlers become one call each, and the two help handlers use acceptSelect directly as their condition.

A single helper covering both groups would need to accept an arbitrary action, so each handler would pass a lambda or delegate. That hides the same amount of code but makes a simple button handler harder to read, and it allocates for no benefit. A bool that sits in an if is plainer and matches how the handlers are already written. Using only acceptSelect and leaving seven copies of the if around changeState would also work, but the type is the only thing that varies there, so a parameter expresses it better.

I also considered a helper that takes the help state as an argument, in parallel with selectState. I decide against it because the argument would be built before the window check runs. Today new LLState_Lobby_KyoukaHelp() is evaluated only after the check passes, and its constructor may do something I should not trigger for a refused press. Keeping the construction inside the if preserves that exactly. The typeof expressions passed to selectState have no such concern: evaluating a typeof early has no effect that anyone could notice.

Take Event_Select_Kyouka while another window is open. Under the present lines IsOtherWindowActive() returns true, the negated condition is false, and the method ends with no sound and no state change. Under the new lines selectState receives typeof(LLState_Lobby_MonsterKyouka), acceptSelect sees true and returns false, and selectState ends without reaching changeState. The outcome is the same: silence, and the menu stays where it is.

Now take the same button with no other window open. Today the check returns false, "se_Accept" is requested, and then changeState runs with typeof(LLState_Lobby_MonsterKyouka). With the helpers, acceptSelect requests "se_Accept" and returns true, and selectState then calls changeState with that same type. The sound still comes before the switch, the check still runs once per press, and each happens exactly once. For Select_MonsterShinka under the same condition, the sound is requested and then BackGroundFrame.additive_state gets a fresh LLState_Lobby_ShinkaHelp, just as it does now.

The order of sound and switch deserves care, because it would be easy to write the helper so that the sound follows the state change. I don't know whether changeState does anything immediately that could affect audio, so I keep the request first. Putting it inside acceptSelect makes that order structural: nothing a handler does can happen before the method has returned true.

The handler names have to stay exactly as they are. They are private methods with no call among themselves, so they are probably wired to the buttons by name through the engine's messaging, where a rename would compile and then fail silently at run time. That also rules out the more radical idea of one handler taking the target as data, since it would require the button setup to change too. MonsterTopMenu only fetches this component with GetComponent or attaches it with AddComponent, and neither depends on anything inside the handlers.

Both new methods stay private, which is what the file gets by writing no access modifier, and they follow the lower camel case that changeState uses. The parameter of selectState is a plain Type, which is also the static type of a typeof expression, so the call to changeState resolves to the same method as before. I give each helper a short summary comment, since the fact that acceptSelect also plays a sound is not obvious from a method that returns a bool. The existing remark about help screens being additive states remains true and stays beside the assignment it explains.

A test should pin down two things for each handler. With another window open, no sound is requested, no state change happens and BackGroundFrame.additive_state is left alone. With no other window open, "se_Accept" is requested once, followed by the one effect that belongs to that handler. The mapping from handler to type is the part most open to a slip while rewriting, so it is worth checking all seven types one by one: Hensei, Kyouka, Shinka, Sale, CardBox, Zukan and Arousal each go to the state bearing the same word. Since the check and the audio manager are reached through static members, an automated test probably needs a running scene, and pressing through the menu by hand may be the practical route.

What remains after this is a class where the acceptance rule is readable in one place and each handler says only where it leads. If the rule ever changes, for instance to a different sound, acceptSelect is the only method that has to be touched.

@@ -27,74 +27,71 @@
 		return typeof(LLState_Lobby_Home);
 	}
 
+	/// <summary>
+	/// Decides whether a button press is accepted. Returns false while another window is open;
+	/// otherwise plays the accept sound and returns true.
+	/// </summary>
+	bool acceptSelect()
+	{
+		if (APEvent_Lobby.IsOtherWindowActive())
+		{
+			return false;
+		}
+
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the given state if the button press is accepted.
+	/// </summary>
+	void selectState(Type nextState)
+	{
+		if (acceptSelect())
+		{
+			changeState(nextState);
+		}
+	}
+
 	void Event_Select_Hensei()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterHensei));
-		}
+		selectState(typeof(LLState_Lobby_MonsterHensei));
 	}
 
 	void Event_Select_Kyouka()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterKyouka));
-		}
+		selectState(typeof(LLState_Lobby_MonsterKyouka));
 	}
 
 	void Event_Select_Shinka()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterShinka));
-		}
+		selectState(typeof(LLState_Lobby_MonsterShinka));
 	}
 
 	void Event_Select_Sale()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterSale));
-		}
+		selectState(typeof(LLState_Lobby_MonsterSale));
 	}
 	
 	void Event_Select_CardBox()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterCardBox));
-		}
+		selectState(typeof(LLState_Lobby_MonsterCardBox));
 	}
 	
 	void Event_Select_Zukan()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterZukan));
-		}
+		selectState(typeof(LLState_Lobby_MonsterZukan));
 	}
 
 	void Event_Select_Arousal()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			changeState(typeof(LLState_Lobby_MonsterArousal));
-		}
+		selectState(typeof(LLState_Lobby_MonsterArousal));
 	}
 
 	void Select_MonsterAwakening()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
+		if (acceptSelect())
 		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 			// The help screens are assigned as additive states and do not call changeState.
 			BackGroundFrame.additive_state = new LLState_Lobby_KyoukaHelp();
 		}
@@ -102,9 +99,8 @@
 
 	void Select_MonsterShinka()
 	{
-		if (!APEvent_Lobby.IsOtherWindowActive())
+		if (acceptSelect())
 		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 			BackGroundFrame.additive_state = new LLState_Lobby_ShinkaHelp();
 		}
 	}
